The About text invites riders to contact the switchboard, give feedback and ask after lost items, yet it never gives a number, although start-up already sets a feedback hotline. Riders should find that hotline at the end of the About text, in Vietnamese and in English, and it should always be the number the app was started with. That number is also fixed today, so a host build run by another branch cannot use its own. Let the host supply one at start-up, or none, in which case the About text stays as it is now. Hosts that start up as today keep the current number.

The About text is built in InitStringByLanguage from two arrays, Vi and En, and the value is stored under AboutContentAll. The English lines include "Easily interact with the switchboard for the best support." and "Save history for feedback or find lost items.", and the Vietnamese ones include the same feedback and lost items line. Both point the rider towards a conversation with the company, and neither says which number to dial.

The number does exist. Init assigns the literal "02200 000 000" to ConfigParamStore.FeedbackHotline, next to the default address. The cause of the gap is that this literal lives only in that assignment, so the method that builds the text has no share in it. Typing the same digits into both arrays would close the gap for riders, but it would leave three copies to keep in step, and a host still could not choose another number.

So I want one value that feeds both the store and the text. InitStringByLanguage takes no arguments, because it is attached to SessionStore.Option as a callback, so whatever Init receives has to be kept somewhere the callback can reach. A private static field, _feedbackHotline, does that. It starts out as DefaultFeedbackHotline, the present number, so it is never null even if the text were built before Init has run.

I could read ConfigParamStore.FeedbackHotline back inside the callback instead. That would follow any later change to the store, but it would also make the About text depend on whoever else writes there. The request is for the number the app was started with, so the field is the closer match. Whether something such as remote configuration replaces the stored hotline later still has to be checked; if it does, the About text keeps showing the start-up number, and that ought to be a conscious choice.

For the host's side I prefer an overload of Init with a third argument to an optional parameter or a public settable property. An optional parameter changes the signature of the existing method, which breaks code already compiled against it and any place that passes Init as a two-argument delegate. A property could be set after Init, and then the store and the text would disagree without any warning. With the overload, the two-argument Init stays and simply forwards DefaultFeedbackHotline. The one thing an overload can upset is a lookup of Init by bare name through reflection, so that is worth a quick search.

The field is set as the first statement of the longer Init, before the callback is attached, so the callback can never run with a number from an earlier start. The value is trimmed, and null becomes an empty string. The note about option being dereferenced on the very next line remains true, because the new statement comes ahead of that comment and not between the two assignments it describes.

A host with no hotline is the edge case that matters most. Adding the line regardless would show a label, a colon and nothing after it. WithFeedbackHotline therefore returns the lines untouched when the field is empty, and otherwise adds one line made of the label, a colon, a space and the number. Each language passes its own label, "Hotline phản hồi" or "Feedback hotline". The number goes last in both, so the seven fixed lines keep their order and their pairing by position.

Take the existing two-argument call. Under the present lines the store gets "02200 000 000" and the English text ends with "Drive with confidence.". Under the new lines the store gets the same string, and the English text has an eighth line, "Feedback hotline: 02200 000 000", while the Vietnamese one ends with "Hotline phản hồi: 02200 000 000". Now take the longer call with " 02200 111 222 ". The store holds "02200 111 222" and both texts close with those same digits. With null or "   " the store holds an empty string and each language has just its seven lines.

What else has to change is small. Concat and ToArray need System.Linq. The comment that says Vi and En each hold seven lines has to mention the closing line, and the header comment should say where the number comes from. The arrays stay AnyLanguage<string[]>, so GetAnyLanguageString is called on the same type as before. The About screen probably renders however many lines it is given, but I would open it once in each language to be sure that nothing counts on seven.

A test should pin down four things: the two-argument Init still stores "02200 000 000"; the text built after it ends with the hotline line in each language; a number given by the host appears trimmed in both the store and the text; and a null or blank number gives the seven lines alone. Running Init a second time with another number and rebuilding the text is a useful extra case, since the field is static and the latest start-up has to win.

@@ -4,7 +4,11 @@
  * text is built by InitStringByLanguage through AnyLanguage<string[]> rather than
  * Strings.GetStrings. That method is attached to SessionStore.Option rather than run by Init. Init
  * adds no IsReactNativeVersion entry.
+ *
+ * The hotline is the one the host passes to Init, or this partner's own number when the host does
+ * not choose. The same number closes the About text in every language.
  */
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
@@ -19,8 +23,25 @@
 {
     public static class HdRenvoVelResources
     {
+        // The number used when the host does not choose one.
+        private const string DefaultFeedbackHotline = "02200 000 000";
+
+        // InitStringByLanguage takes no arguments, so the number given to Init is kept here for it.
+        // It is never null; an empty string means that there is no hotline.
+        private static string _feedbackHotline = DefaultFeedbackHotline;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
+            Init(resources, option, DefaultFeedbackHotline);
+        }
+
+        // Same set-up with a hotline chosen by the host. A null or blank feedbackHotline means that
+        // the build has none, and the About text then leaves the hotline line out.
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string feedbackHotline)
+        {
+            // Set before the callback is attached, so the About text never uses an older number.
+            _feedbackHotline = (feedbackHotline ?? string.Empty).Trim();
+
             // option must not be null. It is stored without a fallback and dereferenced on the
             // very next line, which would throw a NullReferenceException.
             SessionStore.Option = option;
@@ -34,7 +55,7 @@
             ResValue.Add(AppValueKeys.IsVehicleTintColor, false);
             ResValue.Add(AppValueKeys.DefaultLocation, new Position(21.104769, 106.39002));
             ResValue.Add(AppValueKeys.DefaultAddress, "1 Đường Mẫu, Hải Dương");
-            ConfigParamStore.FeedbackHotline = "02200 000 000";
+            ConfigParamStore.FeedbackHotline = _feedbackHotline;
 
             // This is the same white, centred, aspect-fitted load-screen model built in
             // HdCydaRoResource, keyed by the plain string "LoadScreenImage".
@@ -56,11 +77,12 @@
 
         private static void InitStringByLanguage()
         {
-            // Vi and En each hold seven lines, paired by position. GetAnyLanguageString turns the
-            // AnyLanguage wrapper into the value stored under "AboutContentAll".
+            // Vi and En each hold seven fixed lines, paired by position, and both end with the
+            // hotline when there is one. GetAnyLanguageString turns the AnyLanguage wrapper into
+            // the value stored under "AboutContentAll".
             var aboutContentAll =( new AnyLanguage<string[]>
             {
-                Vi = new[]
+                Vi = WithFeedbackHotline("Hotline phản hồi", new[]
                 {
                     "Xe Taxi Chí Linh chính hãng.",
                     "Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp.",
@@ -69,8 +91,8 @@
                     "Đặt lịch trước với Chí Linh Taxi cho chuyến đi của bạn.",
                     "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
                     "Lái xe phục vụ bằng cả niềm tin."
-                },
-                En = new[]
+                }),
+                En = WithFeedbackHotline("Feedback hotline", new[]
                 {
                     "Genuine RenvoVel Taxi.",
                     "High quality car - cheap price - professional service.",
@@ -79,11 +101,23 @@
                     "Book an appointment with RenvoVel Taxi for your trip.",
                     "Save history for feedback or find lost items.",
                     "Drive with confidence."
-                },
+                }),
             })
                 .GetAnyLanguageString();
 
             ResValue.Add(nameof(AppValueKeys.AboutContentAll), aboutContentAll);
         }
+
+        // Ends the About lines with the hotline under the given label. Without a hotline the lines
+        // come back as they are, so the page never shows a label with no number after it.
+        private static string[] WithFeedbackHotline(string label, string[] lines)
+        {
+            if (_feedbackHotline.Length == 0)
+            {
+                return lines;
+            }
+
+            return lines.Concat(new[] { label + ": " + _feedbackHotline }).ToArray();
+        }
     }
 }
